A metadata pair only ever holds its XML document weakly. Once the garbage collector reclaims it, the next read of the document rebuilds a fresh one from the metadata object. That loses any changes a caller made to the earlier document, and the returned instance changes from one read to the next. Some callers need the document to stay the same object for as long as they work with the pair. They should be able to ask for this when the pair is created or later on, and to switch it off again so memory can be reclaimed.

Today `MetadataPair` keeps its document only in `_weakReference`. The `Document` getter reads `Target` when `IsAlive` is true. If that gives null, it takes the lock and builds a new document with `MetadataSerializer.Instance.XStream.ToDocument(mdObj)`, wraps it in a new `WeakReference` and returns it. The two-argument constructor seeds that weak reference with a document the serializer already has. Nothing in the class ever holds a strong reference. The comment above the rebuild says so directly: once `Document` returns, only the caller's reference keeps it alive.

The gap is that nothing can override this. Suppose a pair is seeded with document D, as the serializer does with `new MetadataPair(rootObject, doc)`. If the caller drops its reference and a collection runs, the next `Document` read returns a new document D2 built from the object, and D2 is not D. If the caller had set attributes on D, those edits are gone and D2 reflects only the object. Two reads a collection apart give two different instances, so identity checks or cached node references from the first read become stale. The containers hand `pair.Document` straight to their callers, so this behaviour probably reaches code outside the engine.

I want an opt-in switch, `KeepDocumentAlive`, that keeps the document pinned by a strong reference in a new `_pinnedDocument` field. I also want a three-argument constructor that seeds and pins in one step. One alternative is to make the weak reference strong for every pair, but that defeats the point of the class, which is to let the collector reclaim documents the containers can always rebuild. Another is to leave pinning to callers by holding the document themselves. That spreads the job to every caller and does nothing for code that only has the pair. A per-pair flag keeps the default exactly as it is. Existing callers use the one- and two-argument constructors and never touch the property, so they behave as before.

Setting the flag to true under the lock pins whatever the weak reference still holds, if anything. If nothing is alive, `_pinnedDocument` stays null and the next `Document` read builds a document and pins it. Setting it to false clears the strong reference and leaves the weak one in place, so the document goes back to ordinary weak caching rather than being dropped at once. The new constructor chains to the two-argument one so the weak reference is set the same way, then pins `doc` when asked. If `doc` is null, the pinned field stays null and the first read builds and pins, which matches the setter.

In the getter, a non-null `_pinnedDocument` is returned first, before any weak-reference work. Reading one reference field without the lock is safe for this purpose. Inside the lock I check `_pinnedDocument` again. A thread that waited while another one built and pinned a document then returns that document instead of building a second one and replacing the pin. After a rebuild, the new document is pinned when the flag is set. The comment that claims only the caller keeps the document alive is no longer true in every case, so I reword it. The file's header comment also says the document is held only through a `WeakReference`, so I correct that as well.

There is a separate oddity I leave alone. Inside the lock the code re-reads `Target` into `target` but then rebuilds unconditionally, so the re-read value is never used. Changing that would alter when documents are rebuilt for unpinned pairs, and that is not what this feature is about. For pinned pairs it no longer matters, because both the fast path and the in-lock check return the pinned document before that point.

Here is an example under the new code. `new MetadataPair(obj, D, true)` followed by a forced collection and a `Document` read returns D itself, with any edits intact. Under the present lines that sequence can only return a rebuilt document. Then `KeepDocumentAlive = false`, with D unreferenced elsewhere, and another collection: the next read rebuilds as it does today.

Tests should cover four cases. The first is that a pinned seeded document survives `GC.Collect()` and is returned by reference. The second is that setting the flag on a pair whose document is still alive pins that instance. The third is that clearing the flag lets a later read return a rebuilt document. The last is that the default constructors still leave `KeepDocumentAlive` false.

@@ -1,8 +1,9 @@
 /*
- * Pairs a root metadata object with its XML document, holding the document only through a
- * WeakReference so the garbage collector may reclaim it. Document returns the cached document
- * while it is alive; otherwise it rebuilds one from the object with the serializer's XStream and
- * caches that weakly. The remaining members forward to the metadata object.
+ * Pairs a root metadata object with its XML document, holding the document through a
+ * WeakReference so the garbage collector may reclaim it, unless KeepDocumentAlive also pins it
+ * with a strong reference. Document returns the pinned or cached document while it is available;
+ * otherwise it rebuilds one from the object with the serializer's XStream, caches that weakly and
+ * pins it when KeepDocumentAlive is set. The name and load members forward to the metadata object.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,8 @@
     {
         private IRootMetadataObject _metadataObject = null;
         private WeakReference _weakReference = null;
+        private XmlDocument _pinnedDocument = null;
+        private bool _keepDocumentAlive = false;
 
         public RootObjectType ObjectType
         {
@@ -58,6 +61,44 @@
             _weakReference = new WeakReference(doc);
         }
 
+        /// <summary>
+        /// Seeds the cache with an existing document and, when keepDocumentAlive is true, also pins
+        /// it so the garbage collector cannot reclaim it.
+        /// </summary>
+        public MetadataPair(IRootMetadataObject metadataObject, XmlDocument doc, bool keepDocumentAlive)
+            : this(metadataObject, doc)
+        {
+            _keepDocumentAlive = keepDocumentAlive;
+            if (keepDocumentAlive)
+            {
+                _pinnedDocument = doc;
+            }
+        }
+
+        /// <summary>
+        /// When true, the document is also held by a strong reference, so Document keeps returning
+        /// the same instance. Switching it off drops the strong reference and leaves the weak one.
+        /// </summary>
+        public bool KeepDocumentAlive
+        {
+            get { return _keepDocumentAlive; }
+            set
+            {
+                lock (this)
+                {
+                    _keepDocumentAlive = value;
+                    if (!value)
+                    {
+                        _pinnedDocument = null;
+                    }
+                    else if (_pinnedDocument == null && _weakReference != null)
+                    {
+                        _pinnedDocument = _weakReference.Target as XmlDocument;
+                    }
+                }
+            }
+        }
+
         public IRootMetadataObject MetadataObject
         {
             get
@@ -70,6 +111,12 @@
         {
             get
             {
+                XmlDocument pinned = _pinnedDocument;
+                if (pinned != null)
+                {
+                    return pinned;
+                }
+
                 object target = null;
 
                 // The IsAlive check is not atomic with reading Target. If the document is
@@ -82,6 +129,11 @@
                 {
                     lock (this)
                     {
+                        if (_pinnedDocument != null)
+                        {
+                            return _pinnedDocument;
+                        }
+
                         if (_weakReference != null && _weakReference.IsAlive)
                         {
                             target = _weakReference.Target;
@@ -98,9 +150,14 @@
 
                         var doc = MetadataSerializer.Instance.XStream.ToDocument(mdObj);
 
-                        // The new document is also held weakly; once Document returns, only the
-                        // caller's reference keeps it alive.
+                        // The new document is always held weakly. Unless KeepDocumentAlive is set,
+                        // once Document returns only the caller's reference keeps it alive; with it
+                        // set, the pinned reference keeps it alive and later reads return it.
                         _weakReference = new WeakReference(doc);
+                        if (_keepDocumentAlive)
+                        {
+                            _pinnedDocument = doc;
+                        }
 
                         target = doc;
                     }
